The preview of what an equipment gains from its next refine step goes wrong in two places. At star 24 with extraction level 12 it previews star 25, although the bonus rule reserves extraction levels above 12 for that star. On the last configured step it compares against a missing config row and shows a loss. The preview should follow the same step order as the bonus rule and show no gain when nothing follows. Panels should also be able to learn which step comes next, and the total gain from completing the current twelve-star cycle including its extraction.

GetEquipRefineAdd answers one question for a panel: how much the strengthen value grows if the player takes one more step. To do that it first works out what the step is, inline, and then takes the difference of two percentages. The arithmetic is sound. The choice of step is where it goes wrong, and because that choice lives in two local variables inside the method, nothing else can ask for it.

The present rule for a star that is a multiple of twelve looks only at the extraction level: if that level is nonzero and itself divisible by twelve, the star goes up, otherwise the extraction level does. At star 12 that works, since level 12 really is the end of the plateau. At star 24 it does not. A player arriving there with level 12 satisfies the divisibility test at once, so the preview jumps to star 25 and the second round of extraction is never offered.

getPercent shows what the plateau is meant to be. It uses the extraction table only when extractLvl is greater than refine minus twelve, so at star 24 the levels that count are those above 12. That reads as a cumulative level, with 1 to 12 belonging to star 12 and 13 to 24 belonging to star 24. The two methods disagree, and getPercent is the one I trust, because its subtraction would have little purpose if the level stopped at 12 for good.

The second weakness is the end of the table. A missing row gives 0, which is a reasonable answer for a bonus but a bad one for a comparison. Once the next star has no row, the method subtracts the current bonus from zero and returns a negative number, so a finished equipment appears to lose its whole refine bonus.

Take a strengthen value of 200 at star 24, level 12, and suppose the refine effects for 24 and 25 are 30 and 32 and the extraction effect for 13 is 31. Today the step chosen is star 25 and the result is 64 minus 60, so 4. With the plateau rule applied, the step is level 13 and the result is 62 minus 60, so 2. The smaller figure is the right one, because it belongs to the step that actually follows.

For the other case, take the same 200 at star 30 with an effect of 40 and no row for 31. Today the result is 0 minus 80, so minus 80. In the new form no step is found, the levels come back unchanged, both percentages are equal and the result is 0.

I give the decision its own method, GetNextStep, which takes the two levels and hands back the two that follow, together with a NextStepKind. The kind matters because a panel that receives only a gain of 0 cannot tell a finished equipment from a step that simply adds nothing. None, Refine and Extraction cover what a panel needs to decide which action to offer, if any.

A tempting smaller fix is to clamp negative gains to zero inside GetEquipRefineAdd. That hides the end of the table but leaves star 24 wrong, and it would also mask a config mistake where a higher star has a lower effect. Asking config whether the row exists addresses the cause. I leave GetAttrAdd and GetExtractionAdd giving 0 for a missing row, because other code probably relies on that.

On a plateau the new rule extends extraction while extractLvl is below refine. If config has no row for the next extraction level, it falls through to the next star instead of stopping. That choice is deliberate: should the extraction table end at 12, star 24 with level 12 still leads to star 25 exactly as it does now, and the preview does not declare the equipment finished while stars remain.

With the step available on its own, the cycle preview becomes a short walk. GetEquipCycleAdd takes one step unconditionally, then keeps stepping until the next move would be a refine step from a multiple of twelve, or until nothing follows. The unconditional first step matters for an equipment already at 12 and 12: its own cycle is complete, so the useful figure is the one for 24 and 24, not zero. From star 5 with level 0 the walk ends at 12 and 12 when both tables reach that far.

The walk always ends. Each step raises one of the two levels, and a cycle holds at most twelve of one and the extraction levels up to the plateau star of the other. The levels are bytes, so I do the addition in a wider type before the lookup: star 255 asks config for 256 rather than wrapping round to 0 the way the present cast does. The narrowing cast happens only after a row is found.

Both previews share one private method, GetStepGain, which keeps the existing formula and rounds once on the difference. Summing separately rounded steps for the cycle would let rounding errors build up, so the total is measured directly from the current levels to the final ones. GetEquipRefineAdd keeps its signature and return type, and ordinary stars whose next row exists get the same number as before.

A few odd states do change. An extraction level above the star, such as star 12 with level 13, now moves to star 13 instead of level 14; no sequence of steps here produces that state. Star 36 with level 12 now heads for level 13, where the gain is 0 because getPercent counts only levels above 24 there. What still has to be checked is that the server, and whatever sends the refine request, accept extraction at star 24 from level 12. If they move straight on to star 25, the preview and the request would disagree.

A test should pin the step order at 0 and 0, 5 and 0, 12 and 0, 12 and 12, 24 and 12, and 24 and 24, with both tables filled. It should then cut the extraction table at 12 and confirm that 24 and 12 falls through to star 25, and cut the star table to confirm None, unchanged levels and a gain of 0. For the cycle it should check a start in mid-cycle, a start on a finished plateau, and a table that ends before the plateau, where the total stops at the last configured star.

@@ -2,8 +2,9 @@
  * Holds refine state and turns config rows into refine numbers. SysPurify rows are looked up by
  * star for chance, bonus, gold and item cost; SysExtractionVo rows are looked up by extraction
  * level. A missing row gives 0, or a default cost pair for items. getPercent decides which table
- * supplies an equipment's bonus percentage, and GetEquipRefineAdd combines it with
- * StrengthenMode's strengthen value to preview the gain of the next step. RefineControl fills
+ * supplies an equipment's bonus percentage. GetNextStep decides which step follows and whether
+ * config has it; GetEquipRefineAdd and GetEquipCycleAdd combine both with StrengthenMode's
+ * strengthen value to preview the gain of that step and of the whole cycle. RefineControl fills
  * ListAddRate and raises RefineUpdate; UpdateAddRateList raises UPDATE_ADD_RATE.
  */
 using System;
@@ -37,6 +38,17 @@
         /// the extraction table.
         /// </summary>
         public const int MAX_STAR_SHOW_NUM = 12;
+
+        /// <summary>
+        /// 下一步类型：没有下一步、提炼、提取
+        /// </summary>
+        public enum NextStepKind
+        {
+            None,
+            Refine,
+            Extraction
+        }
+
         /// <summary>
         /// 获取成功率
         /// </summary>
@@ -104,6 +116,37 @@
         }
 
         /// <summary>
+        /// 获取下一步的提炼等级和提取等级，没有下一步时等级不变
+        /// A star that is a nonzero multiple of 12 first takes extraction levels up to its own
+        /// number (12 takes 1 to 12, 24 takes 13 to 24); every other star goes to refine + 1.
+        /// </summary>
+        /// <returns>下一步类型</returns>
+        public NextStepKind GetNextStep(byte refine, byte extractLvl, out byte nextRefine, out byte nextExtractLvl)
+        {
+            nextRefine = refine;
+            nextExtractLvl = extractLvl;
+
+            if (refine != 0 && refine % RefineMode.MAX_STAR_SHOW_NUM == 0 && extractLvl < refine)
+            {
+                UInt32 level = (UInt32)(extractLvl + 1);
+                if (BaseDataMgr.instance.GetDataById<SysExtractionVo>(level) != null)
+                {
+                    nextExtractLvl = (byte)level;
+                    return NextStepKind.Extraction;
+                }
+            }
+
+            // Without a further extraction row the star itself goes on, if config has it.
+            UInt32 star = (UInt32)(refine + 1);
+            if (BaseDataMgr.instance.GetSysPurifyVoByStar(star) != null)
+            {
+                nextRefine = (byte)star;
+                return NextStepKind.Refine;
+            }
+            return NextStepKind.None;
+        }
+
+        /// <summary>
         /// Traced: refine 5 gives GetAttrAdd(5); refine 12 with extraction 3 gives
         /// GetExtractionAdd(3) since 3 &gt; 0; refine 12 with extraction 0 gives GetAttrAdd(12);
         /// refine 24 with extraction 5 gives GetAttrAdd(24) since 5 &gt; 12 fails.
@@ -117,7 +160,8 @@
             else
             {
                 // The subtraction is done in int, so refine 0 gives -12 and any extraction level
-                // takes the extraction branch.
+                // takes the extraction branch. At refine 24 only levels above 12 take it, which
+                // are the levels GetNextStep hands out there.
                 if (extractLvl > refine - RefineMode.MAX_STAR_SHOW_NUM)
                 {
                     return Singleton<RefineMode>.Instance.GetExtractionAdd(extractLvl);
@@ -136,37 +180,11 @@
         /// <returns>加成数值</returns>
         public int GetEquipRefineAdd(PCustomDataType.PGoods pGoods, PCustomDataType.PEquipPos equipPos)
         {
-            // Picks the next step: refine not a multiple of 12, or 0, goes to refine + 1 (5 to 6,
-            // 0 to 1). At a multiple of 12, a nonzero extraction level that is a multiple of 12
-            // also raises refine (12/12 to 13/12). Otherwise the extraction level goes up (12/0 to
-            // 12/1).
-            int strenProperty = Singleton<StrengthenMode>.Instance.GetStrenProperty(pGoods, equipPos);
-            byte refine = equipPos.refine;
-            byte extractLvl = equipPos.extractLvl;
-
-            byte tempRefine = refine;
-            byte tempExtractLvl = extractLvl;
-
-            if (refine % RefineMode.MAX_STAR_SHOW_NUM != 0 || refine == 0)
-            {
-                tempRefine = (byte)(refine + 1);
-            }
-            else
-            {
-                if (extractLvl % RefineMode.MAX_STAR_SHOW_NUM == 0 && extractLvl != 0)
-                {
-                    tempRefine = (byte)(refine + 1);
-                }
-                else
-                {
-                    tempExtractLvl = (byte)(extractLvl + 1);
-                }
-            }
-            // Gain is the difference of two percentages of the same strengthen value, rounded
-            // once, e.g. 200 × 15 × 0.01 − 200 × 10 × 0.01 = 10.
-            strenProperty = (int)System.Math.Round(strenProperty * getPercent(tempRefine, tempExtractLvl) * 0.01 - strenProperty * getPercent(refine, extractLvl) * 0.01);
-
-            return strenProperty;
+            // With no next step the levels come back unchanged, so the gain is 0.
+            byte nextRefine;
+            byte nextExtractLvl;
+            GetNextStep(equipPos.refine, equipPos.extractLvl, out nextRefine, out nextExtractLvl);
+            return GetStepGain(pGoods, equipPos, nextRefine, nextExtractLvl);
         }
         /// <summary>
         /// 获取装备强化属性战斗力
@@ -177,6 +195,41 @@
         {
             double a = 0;
             return a;
+        }
+
+        /// <summary>
+        /// 获取完成当前12星周期（含提取）后的属性加成
+        /// A finished cycle previews the following one; if config ends earlier, so does the preview.
+        /// </summary>
+        /// <param name="pGoods">装备信息</param>
+        /// <returns>加成数值</returns>
+        public int GetEquipCycleAdd(PCustomDataType.PGoods pGoods, PCustomDataType.PEquipPos equipPos)
+        {
+            byte refine;
+            byte extractLvl;
+            NextStepKind kind = GetNextStep(equipPos.refine, equipPos.extractLvl, out refine, out extractLvl);
+            while (kind != NextStepKind.None)
+            {
+                byte nextRefine;
+                byte nextExtractLvl;
+                kind = GetNextStep(refine, extractLvl, out nextRefine, out nextExtractLvl);
+                // A refine step from a multiple of 12 would already open the next cycle.
+                if (kind == NextStepKind.Refine && refine % RefineMode.MAX_STAR_SHOW_NUM == 0)
+                {
+                    break;
+                }
+                refine = nextRefine;
+                extractLvl = nextExtractLvl;
+            }
+            return GetStepGain(pGoods, equipPos, refine, extractLvl);
+        }
+
+        private int GetStepGain(PCustomDataType.PGoods pGoods, PCustomDataType.PEquipPos equipPos, byte refine, byte extractLvl)
+        {
+            // Gain is the difference of two percentages of the same strengthen value, rounded
+            // once, e.g. 200 × 15 × 0.01 − 200 × 10 × 0.01 = 10.
+            int strenProperty = Singleton<StrengthenMode>.Instance.GetStrenProperty(pGoods, equipPos);
+            return (int)System.Math.Round(strenProperty * getPercent(refine, extractLvl) * 0.01 - strenProperty * getPercent(equipPos.refine, equipPos.extractLvl) * 0.01);
         }
         /// <summary>
         /// 获取花费金钱
